The KCIRC fold statement spells out its fold line three times: once for the display text, once for the text without the base, and once for the parameter list. The motion parameter record is likewise written twice, including the rule that turns a zero approximation range into 4711. A changed label, unit or rule has to be repeated by hand, and a missed copy makes the texts disagree with the parameters, or one point with the other. Please restructure this so each is stated once. The generated texts, parameter entries and declarations must stay exactly as they are.

The constructor builds the same information in three shapes. Text comes from a format string with six placeholders, textWithoutBase from a second one with five, and Parameters gets an array in which every label, value and unit is its own entry. The labels " VB=", " Genau=", " ACC=" and " SPSTrig=" and the units after them therefore stand in three places, and nothing ties these together. If somebody corrects a unit in one format string, the code still compiles and the other two simply keep the old one.

GetVarDeclarations has the same trouble on a smaller scale. It makes two MParaDecl calls that pass the same tool, base, velocity, acceleration, trigger time and "#GLUE_MOTION", and each carries its own copy of the conditional that replaces a zero ApproxPosRange with 4711. Only the point index differs. A change to that rule in one call alone would give the intermediate point and the destination different records for a single motion, which is hard to spot in generated output.

What helps me is that the array passed to Parameters already is the display line cut into pieces. Leave out the leading "5", put "KCIR" in front and join the rest, and the result is Text character for character, because the leading spaces sit inside the labels. So the pieces can be the single source and the text can be derived from them. Going the other way, splitting a formatted string back into entries, would need parsing for no gain. A shared format string would not help either, since Parameters needs the values as separate entries.

The text without the base is not just the full text with something cut out. It drops " Base=" and its value, but it also labels the tool " Wzg=" where the full line says " RobWzg=". I do not want to smooth that over, because the wording is output that people and possibly other tools read. The method that builds the pieces, GetFoldLineParts, therefore takes the tool label and a flag for the base, and the constructor states both choices openly. Removing the base afterwards with a string replacement would be more fragile and would still leave the tool label to fix.

Take a motion with velocity 200, approximation range 0, acceleration 50, tool 3, base 1 and trigger time 10. Today Text is "KCIR VB=200[mm/s] Genau=0[mm] ACC=50% RobWzg=3 Base=1 SPSTrig=10[1/100s]" and textWithoutBase is "KCIR VB=200[mm/s] Genau=0[mm] ACC=50% Wzg=3 SPSTrig=10[1/100s]". Joining the pieces gives the same two strings. Parameters receives "5" followed by sixteen pieces today, and it receives the same seventeen entries in the same order afterwards, only through two AddRange calls. I pass arrays to both calls, as the present code does, so I make no new assumption about the type of that collection.

One detail to check is how values become text. The format strings convert each value implicitly, while the parameter array calls ToString on it. For plain numeric properties, which these probably all are, both use the current culture and give the same characters, so deriving the texts from the ToString results does not alter them. The motion field also has to be set before the pieces are built, since GetFoldLineParts reads the field and not the constructor argument. The assignment already stands first in the constructor body, so that order holds.

For the declarations I compute the range once and then loop over the two indices. With the example above, both records carry 4711 today and both still do; with a range of 12 both carry 12. The fold line keeps showing Genau=0 in the first case, because the substitution belongs to the declared record only, and I leave that difference alone. The two positions are still added first, then the record for firstPointIndex, then the one for secondPointIndex, so the order of declarations does not move.

I prefer the loop to a small method that returns one record, because the indices and the range can then keep whatever types they have now through inference. The cast of 4711 to short stays for the same reason: the argument handed to MParaDecl keeps its present type. The summary on the motion field says that only GetVarDeclarations reads it again, which stops being true, so it needs new wording. The generator creates this statement from a KCIRCMotion alone, and that constructor signature is untouched.

A test should pin the exact output and not the structure. I would assert both strings in full for the example motion, the seventeen entries contributed to Parameters in order, and the four declarations in order, once with range 0 and once with range 12. Giving tool and base different values matters, since a swap between them would otherwise pass unnoticed. The " Wzg=" label deserves its own explicit check, because it is the one place where the two texts differ by more than an omission.

@@ -6,6 +6,7 @@
  * records under those indices. Unlike the path motion, it substitutes 4711 for a zero
  * approximation range.
  */
+using System.Collections.Generic;
 using BRAVIDOR.KRC.VW.Design;
 using BRAVIDOR.KRC.VW.Design.Interfaces;
 using BelneVel.KrcFileLib.Code.KRLDOM;
@@ -15,27 +16,22 @@
     public class KrlVwKCIRCFoldStatement : KrlVwMoveFoldStatement
     {
         /// <summary>
-        /// The KCIRCMotion given to the constructor, read again by GetVarDeclarations for both
-        /// points.
+        /// The KCIRCMotion given to the constructor, read by GetFoldLineParts for the fold line
+        /// and by GetVarDeclarations for both points and their parameter records.
         /// </summary>
         KCIRCMotion kcircMotion;
 
         public KrlVwKCIRCFoldStatement(KCIRCMotion kcircMotion) : base(kcircMotion, "KCIR")
         {
             this.kcircMotion = kcircMotion;
-            Text = string.Format("KCIR VB={0}[mm/s] Genau={1}[mm] ACC={2}% RobWzg={3} Base={4} SPSTrig={5}[1/100s]", kcircMotion.Velocity,
-                                  kcircMotion.ApproxPosRange, kcircMotion.Acceleration, kcircMotion.Tool, kcircMotion.Base, kcircMotion.PLCTriggerTime);
-            textWithoutBase = string.Format("KCIR VB={0}[mm/s] Genau={1}[mm] ACC={2}% Wzg={3} SPSTrig={4}[1/100s]", kcircMotion.Velocity,
-                                  kcircMotion.ApproxPosRange, kcircMotion.Acceleration, kcircMotion.Tool, kcircMotion.PLCTriggerTime);
+            // The parts with the base make up both Text and Parameters. The text without the base
+            // also labels the tool differently, " Wzg=" instead of " RobWzg=".
+            string[] partsWithBase = GetFoldLineParts(" RobWzg=", true);
+            Text = "KCIR" + string.Concat(partsWithBase);
+            textWithoutBase = "KCIR" + string.Concat(GetFoldLineParts(" Wzg=", false));
 
-            Parameters.AddRange(new[] {
-                "5",
-                " VB=", kcircMotion.Velocity.ToString(), "[mm/s]",
-                " Genau=", kcircMotion.ApproxPosRange.ToString(), "[mm]",
-                " ACC=", kcircMotion.Acceleration.ToString(), "%",
-                " RobWzg=", kcircMotion.Tool.ToString(),
-                " Base=", kcircMotion.Base.ToString(),
-                " SPSTrig=", kcircMotion.PLCTriggerTime.ToString(), "[1/100s]"});
+            Parameters.AddRange(new[] { "5" });
+            Parameters.AddRange(partsWithBase);
         }
 
         protected override void SetPointAndTriggerNumber(IFoldExtension motionNode)
@@ -61,6 +57,23 @@
             SecondTriggerNumberForThisFold = motionNode.SecondTriggerNumber;
         }
 
+        /// <summary>
+        /// Builds the labels, values and units of the fold line in display order, each as its own
+        /// entry. The base is left out when withBase is false.
+        /// </summary>
+        private string[] GetFoldLineParts(string toolLabel, bool withBase)
+        {
+            var parts = new List<string> {
+                " VB=", kcircMotion.Velocity.ToString(), "[mm/s]",
+                " Genau=", kcircMotion.ApproxPosRange.ToString(), "[mm]",
+                " ACC=", kcircMotion.Acceleration.ToString(), "%",
+                toolLabel, kcircMotion.Tool.ToString()};
+            if (withBase)
+                parts.AddRange(new[] { " Base=", kcircMotion.Base.ToString() });
+            parts.AddRange(new[] { " SPSTrig=", kcircMotion.PLCTriggerTime.ToString(), "[1/100s]" });
+            return parts.ToArray();
+        }
+
         // Get declarations for variables used by th KCIRC motion
         public override KRLTypeMemberCollection GetVarDeclarations()
         {
@@ -72,14 +85,14 @@
             varDeclChain.Add(Functions.E6PosDecl(kcircMotion.Destination, secondPointIndex));
             // A zero ApproxPosRange is passed as 4711, cast to short, and any nonzero value passes
             // through unchanged, so 0 becomes 4711 while 12 stays 12.
-            varDeclChain.Add(Functions.MParaDecl(firstPointIndex, kcircMotion.Tool, kcircMotion.Base, kcircMotion.Velocity,
-                                                 (kcircMotion.ApproxPosRange) == 0 ? (short)4711 : kcircMotion.ApproxPosRange,
-                                                 kcircMotion.Acceleration, kcircMotion.PLCTriggerTime, "#GLUE_MOTION"));
-            // The second record repeats the first record's values and its 4711 substitution,
-            // differing only in secondPointIndex.
-            varDeclChain.Add(Functions.MParaDecl(secondPointIndex, kcircMotion.Tool, kcircMotion.Base, kcircMotion.Velocity,
-                                                 kcircMotion.ApproxPosRange == 0 ? (short)4711 : kcircMotion.ApproxPosRange,
-                                                 kcircMotion.Acceleration, kcircMotion.PLCTriggerTime, "#GLUE_MOTION"));
+            var approxPosRange = kcircMotion.ApproxPosRange == 0 ? (short)4711 : kcircMotion.ApproxPosRange;
+            // Both points get the same parameter record, differing only in the point index.
+            foreach (var pointIndex in new[] { firstPointIndex, secondPointIndex })
+            {
+                varDeclChain.Add(Functions.MParaDecl(pointIndex, kcircMotion.Tool, kcircMotion.Base, kcircMotion.Velocity,
+                                                     approxPosRange, kcircMotion.Acceleration,
+                                                     kcircMotion.PLCTriggerTime, "#GLUE_MOTION"));
+            }
 
             return varDeclChain;
         }
